Setting a moving platform's SpeedX and SpeedY to zero while the game runs freezes it, but it still looks and scores like a moving platform. It keeps the moving sprite, and landings on it still count towards the moving-platform jump tally. Zeroing both speeds should properly stop the platform. It should show its resting sprite again and stop counting landings until a nonzero speed starts it moving again.

Today Update returns at once when SpeedX and SpeedY are both zero, and its comment says so: the moving sprite and _isMoving are left as they were. That means a platform that has been moving keeps SpriteWhenMoving on screen once its speeds are zeroed. OnHit checks _isMoving and whether the platform is among the last eight counted, so a landing on it can still raise NumOfMovingPlatformsJumped. _speed also keeps the old values. If the same speeds are set again, no change is detected, and the platform resumes with whatever bounce direction _currentSpeed last had. Other parts of the program already treat a platform with both speeds at zero as not moving, so the frozen-but-moving state is inconsistent.

I want the zero-speed branch to perform a real stop, but only when the platform was moving, so idle platforms pay nothing each frame. The stop clears _isMoving, zeroes _speed and _currentSpeed, and puts the resting sprite back. It leaves _currentOffsetPosition alone, so the platform stays where it is. Its vertical travel stays measured from the height it had at reset, and a restart keeps RangeY anchored to the same band. Because _speed is zero again, the existing change check starts the motion afresh on the next nonzero speed. It restores the configured direction and the moving sprite, just as after a reset. The comment about restarting therefore has to mention stops as well as resets.

For the resting sprite I don't want a new field. OnReset already records _originalSprite and then either looks up the theme version by that sprite's name or uses _originalSprite directly. I move that block into a helper that both OnReset and the stop call. OnReset behaves exactly as before, because _originalSprite has just been set to the renderer's sprite whenever the renderer exists. The stop only calls the helper when _originalSprite has been captured, so a platform stopped before any reset does not trip over a null name.

Here is an example. A platform runs with SpeedX 2 and SpeedY 0, bounces off the right edge so _currentSpeed.x is -2, and then both speeds are set to 0. Under the present lines it sits still with SpriteWhenMoving shown, and landing on it counts. Setting SpeedX back to 2 resumes leftward motion, because _speed still equals (2, 0). Under the new lines the platform shows its reset or theme sprite and landings do not count. Setting SpeedX back to 2 starts it rightward at 2 with the moving sprite again.

A test should pin down several things. After zeroing the speeds, _isMoving is false and the sprite equals the themed or original sprite. A hit then leaves NumOfMovingPlatformsJumped unchanged. A later nonzero speed moves the platform in the configured direction. A platform that never moved is untouched by the zero branch.

@@ -54,19 +54,60 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Halts a platform whose speeds were set to zero: it keeps its position and travel, shows its
+    /// resting sprite again and no longer counts landings until a nonzero speed restarts it.
+    /// </summary>
+    private void StopMoving()
+    {
+        _isMoving = false;
+
+        _speed = Vector2.zero;
+        _currentSpeed = Vector2.zero;
+
+        if (_originalSprite != null)
+        {
+            RestoreRestingSprite();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite captured at reset, swapped for the selected theme's version when a theme
+    /// selector is present.
+    /// </summary>
+    private void RestoreRestingSprite()
+    {
+        if (_spriteRenderer != null)
+        {
+            if (_assetSelector != null)
+            {
+                // The theme version is looked up by the name of the sprite captured at reset.
+                _spriteRenderer.sprite = _assetSelector.GetThemeSprite(_originalSprite.name, PlayerProfile.Instance.SelectedTheme);
+            }
+            else
+            {
+                _spriteRenderer.sprite = _originalSprite;
+            }
+        }
+    }
+
     private void Update()
     {
-        // With both speeds zero nothing moves, even if the platform moved before, and the moving
-        // sprite and _isMoving are left as they were.
+        // With both speeds zero nothing moves. A platform that was moving stops where it is, shows
+        // its resting sprite again and stops counting landings.
         if (SpeedX == 0 && SpeedY == 0)
         {
+            if (_isMoving)
+            {
+                StopMoving();
+            }
             return;
         }
 
         Vector3 position = _platform.Position;
 
-        // After reset _speed is zero, so the first frame with a nonzero speed starts the motion. A
-        // later edit also restarts it, dropping any bounce direction.
+        // After reset or a stop _speed is zero, so the first frame with a nonzero speed starts the
+        // motion. A later edit also restarts it, dropping any bounce direction.
         if (_speed.x != SpeedX || _speed.y != SpeedY)
         {
             _isMoving = true;
@@ -145,19 +186,7 @@
 
         _isMoving = false;
 
-        if (_spriteRenderer != null)
-        {
-            if (_assetSelector != null)
-            {
-                // With a theme selector, the sprite is swapped for the selected theme's version,
-                // looked up by the current sprite's name.
-                _spriteRenderer.sprite = _assetSelector.GetThemeSprite(_spriteRenderer.sprite.name, PlayerProfile.Instance.SelectedTheme);
-            }
-            else
-            {
-                _spriteRenderer.sprite = _originalSprite;
-            }
-        }
+        RestoreRestingSprite();
 
         Rect rect = _platform.LocalRect;
         // Raises the top of the local rect to at least RangeY.
